When a balance-sheet test fails today, the failure rarely says what went wrong. A missing row number gives a bare index error. A renamed handler or field gives a null reference. A nonzero form table reports only that a condition was false. A Formula dialog that never opened shows up as a mismatch against null. A handler's exception loses its own stack trace. Failures should instead name the table, row, column, handler or field involved, and list the offending or available rows. Then a broken calculation can be traced from the test output alone, without rerunning it under a debugger.

The tests in this class drive SituatiiBilant through reflection and then read the static VPB form tables through a few small helpers: R, Sume, Sold, Zero, Val, Apas and Camp. Most checks in the class go through these helpers, so the messages they produce on failure are most of the diagnostics the class gives. Right now those messages are the runtime's defaults, and they carry almost no context.

R is the clearest case. It returns `t.Select("rand = '" + rand + "'")[0]`, and its own comment admits that when no row matches, "indexing throws". Take a check such as `Sold(VPB.tbBilant30_8, entitate == 3 ? "85" : "87")`. If the F30_8 builder renumbers its rows, the test fails with an IndexOutOfRangeException that names neither the table nor the row it wanted. Val repeats the same `[0]` indexing on its own, so the F30_2 and F40 tests fail the same way.

Apas and Camp share the problem. Apas calls `GetMethod(handler, ...)` and invokes the result directly. If a handler such as BtCalculBilant_Click is renamed, GetMethod returns null and the test fails with a NullReferenceException inside the helper. Camp does the same with GetField. When a handler does throw, Apas rethrows with `throw ex.InnerException`. That resets the exception's stack trace to the rethrow, so the frame inside SituatiiBilant where the calculation broke is lost. That frame is the most useful thing in the report.

The zero checks on the unused F20 table are the fourth gap. `Assert.True(Zero(VPB.tbBilant20))` reports only that false was not true. The question that matters for a type-3 company is which F20 rows picked up values they should not have.

In FormulaDialog_StoresTheFormulaAndRecalculates, `aratata` stays null if the Formula dialog never opens. The following `Assert.Equal(veche, aratata)` then reports a string mismatch against null, which reads like a wrong formula rather than a missing dialog. The SQLite read-back indexes `.Rows[0][0]` with the same blind `[0]`. In EditingAnAmount_SumsTheTotalsAtOnce, the test reaches into `dg.EditingControl` without checking that BeginEdit succeeded. It also moves to row `i + 1`, which the comment says must exist but nothing checks.

Several options are available. I could wrap each test body in try/catch and add context there, but there are many call sites and the context belongs to the helper that knows the table and row. I could write to the test output through an injected output helper, but that needs a constructor change for the whole class, and it only adds text next to an exception that is still uninformative. The approach the file itself suggests is better: the helpers already use xUnit's Assert, and `Assert.True(condition, message)` fails with exactly the message given. So each helper checks its own precondition and fails with a sentence naming what it looked for. When the precondition holds, the code path is the same as today.

For R, I keep the Select and assert that it found something. On failure, the message names the table through a small Descriere helper. Descriere gives the TableName if one is set, otherwise "unnamed table", plus the row count. The message also lists the non-empty rand values present, trimmed. For example, `R(t, "87")` on a table whose rows run 84, 85, 86 no longer fails with "Index was outside the bounds of the array." It fails with "No row 87 in table … (N rows); rows present: 84, 85, 86, …", which points straight at a numbering change.

Sume now fetches the row once through R instead of once per column. The values are the same because R returns the first match either way. Before converting each column, Sume asserts that the column exists, listing the table's columns if it does not. It also asserts that the cell is not DBNull. Convert.ToInt32 on DBNull already throws an InvalidCastException, so a null cell fails today too. The new assert only replaces an anonymous cast error with "Row 40, column sold_fin of … is null". Val becomes `Sume(t, rand, col)[0]`, which converts with the same Convert.ToInt32 and gains the same messages. The F30_2 and F40 tests therefore read their totals exactly as before.

For the zero checks, I add Nenule. It returns the rows whose balances are not both 0, formatted as "rand: sold_ini/sold_fin", and the two call sites become `Assert.Empty(Nenule(...))`. Assert.Empty fails on exactly the tables where Zero returned false, and it prints the collection. A stray value of 350 in the current-year column of row 12 would now show as "12: 0/350". An empty table passes as it did before. Zero stays, now written as `!Nenule(t).Any()`, which is the same predicate, though it is private and nothing calls it any more.

Apas looks up the method first and asserts that it is not null, naming the missing handler. It then invokes it as before. On TargetInvocationException it uses `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`, from System.Runtime.ExceptionServices, which needs a new using. The exception object and type are unchanged, so xUnit and any Assert.Throws still see the handler's own exception. Only the stack trace now reaches into the handler. Camp likewise asserts that the field exists. It also asserts that the value is a T, reporting what the field actually holds. Today a null field would be returned as null and fail later with a NullReferenceException on something like `tab.TabPages`. Failing at the lookup with the field's name is a stricter check, not a looser one.

In the editing test, I check before entering Rulez that `i + 1 < dg.Rows.Count`, because moving to that row is what commits the edit. Inside the lambda, I assert the result of BeginEdit. The asserts inside the lambda depend on Rulez letting exceptions through. It probably does, since Apas already throws handler exceptions from inside it. In the formula test, I assert that the Formula dialog was shown for the row before comparing the formula. I also assert that the SQLite query returned at least one row, naming the table and row. I deliberately check for at least one row rather than exactly one, so that a form with repeated row numbers would still pass as it does now.

None of this changes what any passing test computes or compares. Every helper returns the same value on the success path. The Zero checks become Assert.Empty over the same predicate. The new preconditions fail only where the old code would already have thrown, or in the case of Camp and the formula dialog, would have failed later with a less specific error. I update the comments on R and Apas, which otherwise describe the old behaviour.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelviRo;
 using Xunit;
@@ -72,43 +73,83 @@
         /// <summary>
         /// With no arguments a handler gets (f, EventArgs.Empty) as for a click; otherwise the
         /// given arguments are passed as they are. Unwrapping TargetInvocationException lets
-        /// asserts and xUnit see the handler's own exception.
+        /// asserts and xUnit see the handler's own exception, with its stack trace kept so the
+        /// failing line inside the handler shows. A handler that is not there fails by name.
         /// </summary>
         private void Apas(string handler, params object[] args)
         {
+            MethodInfo metoda = typeof(SituatiiBilant).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metoda != null, "SituatiiBilant has no private instance method " + handler);
             try
             {
-                typeof(SituatiiBilant).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, args.Length == 0 ? new object[] { f, EventArgs.Empty } : args);
-            }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
-        }
-
-        /// <summary>
-        /// Reads a private instance field of the window, such as Tab or a grid.
-        /// </summary>
-        private T Camp<T>(string nume) =>
-            (T)typeof(SituatiiBilant).GetField(nume, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-
-        /// <summary>
-        /// Takes the first row whose rand matches; Select yields an empty array when none does, so
-        /// indexing throws.
-        /// </summary>
-        private static DataRow R(DataTable t, string rand) => t.Select("rand = '" + rand + "'")[0];
-
-        /// <summary>
-        /// Converts each named column of that row to int, in the order given.
-        /// </summary>
-        private static int[] Sume(DataTable t, string rand, params string[] coloane) =>
-            coloane.Select(c => Convert.ToInt32(R(t, rand)[c])).ToArray();
+                metoda.Invoke(f, args.Length == 0 ? new object[] { f, EventArgs.Empty } : args);
+            }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        }
+
+        /// <summary>
+        /// Reads a private instance field of the window, such as Tab or a grid; a missing field, or
+        /// one holding null or another type, fails with the field's name.
+        /// </summary>
+        private T Camp<T>(string nume)
+        {
+            FieldInfo camp = typeof(SituatiiBilant).GetField(nume, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(camp != null, "SituatiiBilant has no private instance field " + nume);
+            object valoare = camp.GetValue(f);
+            Assert.True(valoare is T, "Field " + nume + " holds " + (valoare == null ? "null" : valoare.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)valoare;
+        }
+
+        /// <summary>
+        /// Names a table in failure messages: its TableName when it has one, and its row count.
+        /// </summary>
+        private static string Descriere(DataTable t) =>
+            (string.IsNullOrEmpty(t.TableName) ? "unnamed table" : "table " + t.TableName) + " (" + t.Rows.Count + " rows)";
+
+        /// <summary>
+        /// Takes the first row whose rand matches; when none does, the test fails naming the table
+        /// and listing the row numbers it holds, instead of an index error.
+        /// </summary>
+        private static DataRow R(DataTable t, string rand)
+        {
+            DataRow[] gasite = t.Select("rand = '" + rand + "'");
+            Assert.True(gasite.Length > 0, "No row " + rand + " in " + Descriere(t) + "; rows present: "
+                + string.Join(", ", t.Rows.Cast<DataRow>().Select(r => r["rand"].ToString().Trim()).Where(s => s != "")));
+            return gasite[0];
+        }
+
+        /// <summary>
+        /// Converts each named column of that row to int, in the order given; a missing column or
+        /// a null cell fails naming the table, row and column.
+        /// </summary>
+        private static int[] Sume(DataTable t, string rand, params string[] coloane)
+        {
+            DataRow rand_gasit = R(t, rand);
+            return coloane.Select(c =>
+            {
+                Assert.True(t.Columns.Contains(c), "No column " + c + " in " + Descriere(t) + "; columns: "
+                    + string.Join(", ", t.Columns.Cast<DataColumn>().Select(k => k.ColumnName)));
+                Assert.False(rand_gasit.IsNull(c), "Row " + rand + ", column " + c + " of " + Descriere(t) + " is null");
+                return Convert.ToInt32(rand_gasit[c]);
+            }).ToArray();
+        }
 
         private static int[] Sold(DataTable t, string rand) => Sume(t, rand, "sold_ini", "sold_fin");
 
         /// <summary>
+        /// The rows whose balances are not both 0, as "rand: sold_ini/sold_fin", so that a check
+        /// for an all-zero table names the rows that broke it.
+        /// </summary>
+        private static List<string> Nenule(DataTable t) =>
+            t.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r["sold_ini"]) != 0 || Convert.ToInt32(r["sold_fin"]) != 0)
+                .Select(r => r["rand"].ToString().Trim() + ": " + r["sold_ini"] + "/" + r["sold_fin"])
+                .ToList();
+
+        /// <summary>
         /// True when every row has both balances 0, and also for a table with no rows.
         /// </summary>
-        private static bool Zero(DataTable t) =>
-            t.Rows.Cast<DataRow>().All(r => Convert.ToInt32(r["sold_ini"]) == 0 && Convert.ToInt32(r["sold_fin"]) == 0);
+        private static bool Zero(DataTable t) => !Nenule(t).Any();
 
         [Theory]
         [InlineData(1)]
@@ -148,7 +189,8 @@
             {
                 Assert.Equal(new[] { 0, 2600 }, Sold(VPB.tbBilant20_micro, "8"));
                 Assert.Equal(new[] { 500, 0 }, Sold(VPB.tbBilant20_micro, "9"));
-                Assert.True(Zero(VPB.tbBilant20));
+                // Any nonzero F20 row is listed by number and balances.
+                Assert.Empty(Nenule(VPB.tbBilant20));
             }
             else
             {
@@ -156,7 +198,7 @@
                 Assert.Equal(new[] { 4000, 5600 }, Sold(VPB.tbBilant20, "1"));
                 Assert.Equal(new[] { 0, 2600 }, Sold(VPB.tbBilant20, "69"));
                 Assert.Equal(new[] { 500, 0 }, Sold(VPB.tbBilant20, "70"));
-                Assert.True(Zero(VPB.tbBilant20_micro));
+                Assert.Empty(Nenule(VPB.tbBilant20_micro));
             }
             // F30_1 takes this run's profit; F30_8 its own numbering per type (bank accounts
             // total); F30_14 sums its totals; F30_18 reads 7017 (debit)
@@ -255,12 +297,13 @@
             DataGridView dg = Camp<DataGridView>(grila);
             DataTable t = (DataTable)dg.DataSource;
             int i = t.Rows.IndexOf(R(t, rand));
+            Assert.True(i + 1 < dg.Rows.Count, "Row " + rand + " is the last row of " + grila + ", so there is no next row to end the edit");
             Assert.Empty(Dialoguri.Rulez(() =>
             {
                 // Typing 250 and moving to the next row commits the edit; DoEvents then lets the
                 // grid's handlers run before the total is read.
                 dg.CurrentCell = dg.Rows[i].Cells[coloana];
-                dg.BeginEdit(true);
+                Assert.True(dg.BeginEdit(true), "Cell " + coloana + " of row " + rand + " in " + grila + " could not be edited");
                 dg.EditingControl.Text = "250";
                 dg.CurrentCell = dg.Rows[i + 1].Cells[coloana];
                 Application.DoEvents();
@@ -298,9 +341,12 @@
                     formula.Controls.OfType<Button>().First(b => b.Text == (ok ? "OK" : "Renunt")).PerformClick();
                     return true;
                 }));
+            Assert.True(aratata != null, "The Formula dialog was not shown for row " + rand + " of " + grila);
             Assert.Equal(veche, aratata);
             // The formula is read back from the SQLite table itself, not from the grid.
-            string stocata = Ftblite.MkDataTable("SELECT expresie_formula FROM " + tabel + " WHERE rand = '" + rand + "'", VPB.ConexiuneLite).Rows[0][0].ToString();
+            DataTable citita = Ftblite.MkDataTable("SELECT expresie_formula FROM " + tabel + " WHERE rand = '" + rand + "'", VPB.ConexiuneLite);
+            Assert.True(citita.Rows.Count > 0, "No row " + rand + " in the SQLite table " + tabel);
+            string stocata = citita.Rows[0][0].ToString();
             // OK stores the new formula; Renunt must keep the old one.
             Assert.Equal(ok ? noua : veche, stocata.Trim());
             Assert.Equal(new[] { ini, fin }, Sold(t, rand));
@@ -327,9 +373,12 @@
             return t;
         }
 
+        /// <summary>
+        /// One column of the row as int; a missing row, column or value fails as in Sume.
+        /// </summary>
         private static int Val(DataTable t, string rand, string col = "sold_ini")
         {
-            return System.Convert.ToInt32(t.Select("rand = '" + rand + "'")[0][col]);
+            return Sume(t, rand, col)[0];
         }
 
         /// <summary>
